The two large-files page tests each spell out the same page probing by hand. Reading the listed rows, finding a drive's card by its shown name, and going back to the cards the way Header's first crumb does are written differently in each test. Column positions appear as bare numbers. One test goes back through the renderer's dispatcher and the other calls the navigation service straight from the test thread. These should be shared so both tests read the page the same way. The same-name test should also check that a folder's list holds only that folder's file, not just that its first row matches.

Both tests in this class drive the same page through the same surface. They pick a card, wait for `.columnContainer` rows, read the `.column` texts, and then call `navigation.SetLargeFileActiveDiskName("")` to return to the cards. Each test writes these steps inline, and they have drifted apart. The first test turns all rows into lists of column texts with a nested `Select(...).ToList()`. The second reaches into the first row with `page.Find(".columnContainer").QuerySelectorAll(".column")[1].TextContent`. The first test finds the drive's card with `page.FindAll(".storageItem").Single(card => card.TextContent.Contains(drive.Name))` twice, once to click its button and once to look for `.buttonGray`. Column positions 1, 2 and 4 are explained in a comment and then used as bare indexes.

The return to the cards differs in a way that matters more than looks. The second test wraps it in `page.InvokeAsync`, so the state change and the re-render it causes run on the renderer's dispatcher. The first test calls `navigation.SetLargeFileActiveDiskName("")` directly from the test thread inside a synchronous `[Fact]`. Both currently reach the same assertion, but only the dispatched form is the safe way to poke a service that components listen to. The two tests should not disagree on it.

I plan small private static helpers beside the tests. `ReadRows` returns every row's column texts, top row first. `CardOf` returns the `.storageItem` whose text contains a given name. `BackToCards` does what Header's first crumb does, through `page.InvokeAsync`. Three constants, `NameColumn`, `SizeColumn` and `PathColumn`, take over from the comment that explains indexes 1, 2 and 4. The comment moves onto the constants so it stays next to the values it describes. I prefer plain helpers over a base class or a fixture. Only this class uses them, and they read naturally at the call sites.

`BackToCards` returns the `Task` from `InvokeAsync`, so the first test becomes `async Task` and awaits it. That is the one visible shift in the first test. Its assertions, their order and the 10-second wait stay as they are. The wait for four rows becomes `Assert.Equal(4, ReadRows(page).Count)`, which counts the same `.columnContainer` elements. The emptiness check after going back becomes `Assert.Empty(ReadRows(page))`, which is empty exactly when `FindAll(".columnContainer")` is.

`CardOf` returns an `IElement`, and that type lives in `AngleSharp.Dom`, which the file does not import today. So the import is part of the change. The page parameter is typed `IRenderedComponent<LargeFilesPage>`, the type `context.Render<LargeFilesPage>()` already hands back. bUnit's namespace is probably imported globally for the project, since `WaitForAssertion` is already used without a local using.

The second test gets the sharpening. It currently asserts only that the first row's name column equals the expected file. For folder `b` with `two.txt` of 20 bytes, that passes whether the list shows `two.txt` alone or `two.txt` followed by `one.txt` from the other `docs` folder. The test's stated purpose is that each card shows its own files, so it should fail in that second case. With `Assert.Equal(new[] { file }, ReadRows(page).Select(row => row[NameColumn]))`, the `a` card must list exactly `["one.txt"]` and the `b` card exactly `["two.txt"]`. A leaked row from the sibling folder now fails the check instead of slipping past.

One edge case is timing. The old `page.Find(".columnContainer")` throws while no row exists yet. `ReadRows` simply yields an empty list, and comparing that with `new[] { file }` fails. Either way `WaitForAssertion` keeps retrying until the rows appear, so the wait behaves as before. After `b`'s card is clicked, a stale `a` list that briefly remains would also just keep the assertion retrying, because `["one.txt"]` does not equal `["two.txt"]`. The assertion settles only on the right list.

For the first test the values stay as they are. `ReadRows(page).Select(row => row[NameColumn])` gives `report.pdf, song.mp3, notes.txt, x.xyz`. The size column gives `68.4 KB, 2.9 KB, 1.2 KB, 20 B`. Row 0's `PathColumn` is the combined path of `docs/report.pdf` under the folder. The route-lock record is still `true, false`, the active disk name still equals `drive.Name`, and the scanned drives still contain the folder. After `BackToCards`, `CardOf(page, drive.Name)` is the same card as before, and it must still carry `.buttonGray`.

No production code changes, and no check is dropped or loosened. The icon check on the first row's `img`, the `roundButtonEye` lookup through `StorageMinItem` components, and the scan setup in both tests keep their current form. They are not duplicated elsewhere in the class.

@@ -4,6 +4,7 @@
  * taken during the scan, and the return to the cards. The second scans two folders that share a
  * name and checks that each card shows its own files.
  */
+using AngleSharp.Dom;
 using Jalveren.Components;
 using LargeFilesPage = Jalveren.Pages.LargeFiles.LargeFiles;
 
@@ -11,8 +12,25 @@
 
 public class LargeFilesPageTests
 {
+    // Column 1 holds the name, column 2 the size and column 4 the full path.
+    private const int NameColumn = 1;
+    private const int SizeColumn = 2;
+    private const int PathColumn = 4;
+
+    // The text of every column of every listed file, top row first.
+    private static List<List<string>> ReadRows(IRenderedComponent<LargeFilesPage> page) =>
+        page.FindAll(".columnContainer").Select(row => row.QuerySelectorAll(".column").Select(c => c.TextContent).ToList()).ToList();
+
+    // The card that shows the given drive name.
+    private static IElement CardOf(IRenderedComponent<LargeFilesPage> page, string name) =>
+        page.FindAll(".storageItem").Single(card => card.TextContent.Contains(name));
+
+    // What Header's first crumb does, run on the renderer's dispatcher.
+    private static Task BackToCards(IRenderedComponent<LargeFilesPage> page, NavigationService navigation) =>
+        page.InvokeAsync(() => navigation.SetLargeFileActiveDiskName(""));
+
     [Fact]
-    public void ScansAnUnscannedDriveAndListsItsFilesLargestFirst()
+    public async Task ScansAnUnscannedDriveAndListsItsFilesLargestFirst()
     {
         using var context = new AppTestContext();
         // Sizes 70000, 3000, 1200 and 20 bytes, which sum to the 74220 busy bytes set below.
@@ -28,27 +46,25 @@
         navigation.RouteChangeBlock += blocks.Add;
 
         var page = context.Render<LargeFilesPage>();
-        page.FindAll(".storageItem").Single(card => card.TextContent.Contains(drive.Name)).QuerySelector("button").Click();
+        CardOf(page, drive.Name).QuerySelector("button").Click();
 
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".columnContainer").Count), TimeSpan.FromSeconds(10));
-        var rows = page.FindAll(".columnContainer").Select(row => row.QuerySelectorAll(".column").Select(c => c.TextContent).ToList()).ToList();
-        // Column 1 holds the name, column 2 the size and column 4 the full path.
-        Assert.Equal(new[] { "report.pdf", "song.mp3", "notes.txt", "x.xyz" }, rows.Select(row => row[1]));
+        page.WaitForAssertion(() => Assert.Equal(4, ReadRows(page).Count), TimeSpan.FromSeconds(10));
+        var rows = ReadRows(page);
+        Assert.Equal(new[] { "report.pdf", "song.mp3", "notes.txt", "x.xyz" }, rows.Select(row => row[NameColumn]));
         // 70000 / 1024 = 68.36 shows as "68.4 KB", 3000 / 1024 = 2.93 as "2.9 KB" and 1200 / 1024
         // = 1.17 as "1.2 KB"; below 1024 bytes the size stays in bytes.
-        Assert.Equal(new[] { "68.4 KB", "2.9 KB", "1.2 KB", "20 B" }, rows.Select(row => row[2]));
-        Assert.Equal(Path.Combine(folder, "docs", "report.pdf"), rows[0][4]);
+        Assert.Equal(new[] { "68.4 KB", "2.9 KB", "1.2 KB", "20 B" }, rows.Select(row => row[SizeColumn]));
+        Assert.Equal(Path.Combine(folder, "docs", "report.pdf"), rows[0][PathColumn]);
         Assert.Equal("icons/fileTypes/document.svg", page.Find(".columnContainer img").GetAttribute("src"));
         Assert.Equal(drive.Name, navigation.LargeFileActiveDiskName);
         // Routes are locked while the scan runs and released when it ends.
         Assert.Equal(new[] { true, false }, blocks);
         Assert.True(scanning.ScannedDataDrives.ContainsKey(folder));
 
-        // What Header's first crumb does.
-        navigation.SetLargeFileActiveDiskName("");
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".columnContainer")));
+        await BackToCards(page, navigation);
+        page.WaitForAssertion(() => Assert.Empty(ReadRows(page)));
         // Once scanned, the drive's card shows the gray button for its stored result.
-        Assert.NotNull(page.FindAll(".storageItem").Single(card => card.TextContent.Contains(drive.Name)).QuerySelector(".buttonGray"));
+        Assert.NotNull(CardOf(page, drive.Name).QuerySelector(".buttonGray"));
     }
 
     [Fact]
@@ -70,9 +86,9 @@
         {
             // Cards are picked by the path of their recent entry, because the shown names match.
             page.FindComponents<StorageMinItem>().Single(card => card.Instance.RecentlyScannedData.Path == Path.Combine(root, name, "docs")).Find(".roundButtonEye").Click();
-            page.WaitForAssertion(() => Assert.Equal(file, page.Find(".columnContainer").QuerySelectorAll(".column")[1].TextContent));
-            // What Header's first crumb does.
-            await page.InvokeAsync(() => navigation.SetLargeFileActiveDiskName(""));
+            // Only the picked folder's file is listed, never the other folder's.
+            page.WaitForAssertion(() => Assert.Equal(new[] { file }, ReadRows(page).Select(row => row[NameColumn])));
+            await BackToCards(page, navigation);
         }
     }
 }
